Shakes on the dialogue box are only half under control. Stopping a shake affects just the letters, so a whole-box shake keeps running, even after the box is cleared. Changing the text speed while the letters shake also overwrites the shake's own timing.

Stopping should end either kind, put the box back where it stood, and let anything waiting on the box shake continue. Clearing should end both silently. A new serif command or finishing the text should end a letter shake and restore the player's speed. Speed changes made mid-shake should apply afterwards, and letters in a hidden box should not shake.

The part has two very different shakes behind one method. When the target is `StoryScreenShakeTarget.Serif`, `Shake` returns a 0.1 second tween whose begin action replays the text effect with `RandomShake`. For any other target it returns whatever `root.Shake` builds and keeps no reference to it. From then on the component has no idea that its own box is moving.

`StopShake` shows the consequence. Its only test is whether the effect's `AnimationType` is `RandomShake`, which can only be true for the letter kind. During a box shake that test is normally false and the method does nothing at all. `Clear` has the same gap: it resets the text effect and hides things, but nothing there refers to a running box shake or to the position of `root`.

The letter shake has a different weakness. It borrows `AppearanceSpeed` to hold `command.Time`, and the only record that it has done so is the animation type. `UpdateTextSpeed` doesn't look at that record. It always writes the converted text speed into the effect, so a menu change in the middle of a shake replaces the shake's time with a typing speed.

The record is also easy to lose. `SerifComplete` sets the type to `None` when the box is active, without restoring the speed. After that, `StopShake` no longer recognises that a shake took place and skips its own restore. The screen calls `TextAnimEnd` directly, so this path is reachable whenever the text is finished during a shake.

Take a letter shake whose `Time` is 0.5. Today `AppearanceSpeed` becomes 0.5, and a call to `UpdateTextSpeed` immediately replaces it with the converted menu speed while the letters are still shaking. With the shake tracked, the effect stays at 0.5, `textSpeed` takes the new setting, and stopping the shake converts that new setting. The player's choice is delayed rather than lost.

For the box, suppose it rests at an anchored position of (0, 40, 0) and a shake has momentarily moved it to (6, 37, 0). Calling `StopShake` today finds no `RandomShake` and returns, leaving the motion to go on. Under the new behaviour the tween is completed and destroyed, and the anchored position is set back to (0, 40, 0).

I want explicit state instead of inferring it from the effect. A flag, `isSerifShaking`, is enough for the letters, because `textSpeed` already holds the value to go back to. All the ways of ending a letter shake then go through `StopSerifShake`, which clears the flag, restores the speed, sets the type to `None` and stops the effect. The alternative is to add more `AnimationType` checks, but that leaves every assignment of the type able to erase the evidence.

For the box I keep the tweens that were handed out. A single field would do for one shake, but nothing in `Shake` prevents a second request before the first has been played, and ending the first at that moment could cancel a shake that the caller still intends to run. A list avoids that decision. The resting position is recorded only when the list is empty, so a shake requested while another is moving the box doesn't adopt a displaced position as the resting one.

I use `anchoredPosition3D` rather than the two-dimensional value, because I can't assume a position shake leaves depth alone. Destroyed tweens are dropped from the list when another box shake is created, after the check that records the position. Shakes that finished by themselves therefore don't pile up between stops, and the remembered position remains the one from before the first of them.

Stopping and clearing have to treat completion differently. A caller may be waiting for a shake tween to finish, so `StopShake` completes it before destroying it; destroying alone might leave a story step waiting. `Clear` is a reset, and it already drops the pending line callback without running it. Completing a shake there could push the story forward in the middle of a reset, so it destroys the tweens only. I copy the list and empty it before completing anything, since a completion handler may ask for a new shake.

A new serif command should end a letter shake before it decides what to show, because that shake belonged to the previous line. I put this in the begin action, not at creation, so the old line isn't disturbed until the new command really starts. I deliberately don't end box shakes there: a script step probably pairs a line with a box shake, and the line would then cancel the effect meant to accompany it.

There is one more letter case. The shake's begin action calls `TextAnimEnd` and then plays `RandomShake` whether or not `root` is active, so a hidden box gets a shake with nothing to show. I check the box after `TextAnimEnd`, not before, because the pending callback may itself hide it. The callback still runs as it does today; only the replay is skipped.

One thing still needs checking in the callers: a box shake that has been created but not yet begun is tracked too, so calling `StopShake` between creating it and playing it would cancel it. Stopping before the next step's tweens are built is the natural order and is probably what happens, but the new behaviour makes that order matter. `Clear` before any shake is safe, because with an empty list the box position isn't touched.

Tests should pin down the box position after `StopShake` halfway through a shake and after `Clear`, and that completion fires in the first case but not in the second. For the letters, they should change the text speed during a shake and check that the shake's time survives, then end it through `StopShake`, `TextAnimEnd` and a new command in turn, expecting the latest converted speed each time. A shake begun with the box hidden should leave `RandomShake` unset.

@@ -4,10 +4,12 @@
  * line hides the box, a different command types out at the current text speed and plays its voice,
  * and the same command is shown at once without animation. For a typed line, the command's
  * callback waits in endCallback until TextAnimEnd runs, which the text effect's end event or a
- * serif shake triggers. Shake shakes either only the letters or the whole box, and Clear resets
- * everything to hidden.
+ * serif shake triggers. Shake shakes either only the letters or the whole box, and both kinds are
+ * tracked: StopShake ends whichever is active, a new serif command or TextAnimEnd ends a letter
+ * shake, and Clear ends both and resets everything to hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,20 @@
         private AbstractGoTween blinkTween;
 
         /// <summary>
+        /// True while the letters shake. The text effect's AppearanceSpeed then holds the time of
+        /// the shake command instead of the text speed.
+        /// </summary>
+        private bool isSerifShaking;
+        /// <summary>
+        /// Whole-box shakes handed out by Shake since the last StopShake or Clear.
+        /// </summary>
+        private readonly List<AbstractGoTween> boxShakeTweens = new List<AbstractGoTween>();
+        /// <summary>
+        /// Position of the box before the first shake in boxShakeTweens.
+        /// </summary>
+        private Vector3 boxRestPosition;
+
+        /// <summary>
         /// Command currently displayed; the next command is compared with it by Equals.
         /// </summary>
         private StorySerifCommand info;
@@ -64,7 +80,12 @@
         public void UpdateTextSpeed(StoryMenuInfo info)
         {
             textSpeed = info.TextSpeed;
-            serifText.NovelEffect.AppearanceSpeed = textSpeed.ConvertAppearanceSpeed();
+
+            // A letter shake keeps its own time; StopSerifShake applies the new speed afterwards.
+            if (!isSerifShaking)
+            {
+                serifText.NovelEffect.AppearanceSpeed = textSpeed.ConvertAppearanceSpeed();
+            }
         }
 
         /// <summary>
@@ -101,7 +122,8 @@
         /// </summary>
         public void TextAnimEnd()
         {
-            // Stops the text animation first, then runs the pending callback once.
+            // Stops the text animation and any letter shake first, then runs the pending callback
+            // once.
             SerifComplete();
 
             if(endCallback == null)
@@ -115,12 +137,16 @@
 
         public void Clear()
         {
+            // Like the pending callback, a box shake is dropped here without being completed.
+            StopSerifShake();
+            StopBoxShake(false);
+
             this.info = null;
             this.endCallback = null;
             serifText.ClearText();
             nameText.ClearText();
-            // Restores the default typing animation, so the next line types out normally even if a
-            // shake left RandomShake set.
+            // Restores the default typing animation, so the next line types out normally whatever
+            // was set before.
             serifText.NovelEffect.AnimationType = NovelAnimationType.TypeWriterFade;
             serifText.NovelEffect.Stop();
             HideEndIcon();
@@ -151,6 +177,10 @@
                     // Every serif command, including hidden and repeated ones, goes to the log
                     // callback.
                     this.addLogCallback.SafeInvoke(serifCommand);
+
+                    // A letter shake belongs to the previous line and ends with it. A box shake
+                    // goes on, since it may accompany this line.
+                    this.StopSerifShake();
 
                     if (isHide)
                     {
@@ -222,33 +252,67 @@
             //文字だけ揺れる場合
             if (command.Target == StoryScreenShakeTarget.Serif)
             {
-                var config = new GoTweenConfig()
+                return CreateSerifShake(command);
+            }
+
+            return CreateBoxShake(command);
+        }
+
+        /// <summary>
+        /// 文字だけの震え情報を生成
+        /// </summary>
+        private AbstractGoTween CreateSerifShake(StoryScreenShakeCommand command)
+        {
+            var config = new GoTweenConfig()
                 .setId((int)StoryCommandType.Serif)
                 .onBegin(tw =>
                 {
-                    // Ends any typing in progress first, which also runs a pending line callback.
-                    // The text is then replayed with RandomShake, using command.Time as the
-                    // appearance speed.
+                    // Ends any typing or earlier letter shake first, which also runs a pending
+                    // line callback.
                     this.TextAnimEnd();
+
+                    // Checked after the callback, because the callback may hide the box.
+                    if (!this.root.gameObject.activeSelf)
+                    {
+                        return;
+                    }
+
+                    // The text is replayed with RandomShake, using command.Time as the appearance
+                    // speed.
+                    this.isSerifShaking = true;
                     this.serifText.NovelEffect.AppearanceSpeed = command.Time;
                     this.serifText.NovelEffect.AnimationType = NovelAnimationType.RandomShake;
                     this.serifText.NovelEffect.Play();
-
                 });
-                return new GoTween(this, 0.1f, config);
-            }
-            else
-            {
-                // Whole-box shake: delegates to root.Shake with the shared shake magnitude,
-                // position shaking and command.Time.
-                return root.Shake(ViewConst.StoryAnimParam.ShakeMagnitude
-                    , GoShakeType.Position
-                    , 1
-                    , true
-                    , command.Time
-                    , GoEaseType.Linear
-                    , null);
-            }
+
+            return new GoTween(this, 0.1f, config);
+        }
+
+        /// <summary>
+        /// ウィンドウ全体の震え情報を生成
+        /// </summary>
+        private AbstractGoTween CreateBoxShake(StoryScreenShakeCommand command)
+        {
+            // With an earlier shake still tracked the box may be displaced, so the position
+            // remembered for that shake is kept.
+            if (boxShakeTweens.Count == 0)
+            {
+                boxRestPosition = root.anchoredPosition3D;
+            }
+            boxShakeTweens.RemoveAll(tween => tween.state == GoTweenState.Destroyed);
+
+            // Delegates to root.Shake with the shared shake magnitude, position shaking and
+            // command.Time.
+            AbstractGoTween shakeTween = root.Shake(ViewConst.StoryAnimParam.ShakeMagnitude
+                , GoShakeType.Position
+                , 1
+                , true
+                , command.Time
+                , GoEaseType.Linear
+                , null);
+            boxShakeTweens.Add(shakeTween);
+
+            return shakeTween;
         }
 
         /// <summary>
@@ -256,14 +320,59 @@
         /// </summary>
         public void StopShake()
         {
-            // Acts only if a serif shake left RandomShake set; it restores the speed from
-            // textSpeed and stops the effect.
-            if(serifText.NovelEffect.AnimationType == NovelAnimationType.RandomShake)
-            {
-                serifText.NovelEffect.AppearanceSpeed = textSpeed.ConvertAppearanceSpeed();
-                serifText.NovelEffect.AnimationType = NovelAnimationType.None;
-                serifText.NovelEffect.Stop();
-            }
+            StopSerifShake();
+            StopBoxShake(true);
+        }
+
+        /// <summary>
+        /// 文字の震え停止
+        /// </summary>
+        private void StopSerifShake()
+        {
+            if (!isSerifShaking)
+            {
+                return;
+            }
+
+            // Gives the effect back to typing: the speed comes from textSpeed, which may have
+            // changed during the shake.
+            isSerifShaking = false;
+            serifText.NovelEffect.AppearanceSpeed = textSpeed.ConvertAppearanceSpeed();
+            serifText.NovelEffect.AnimationType = NovelAnimationType.None;
+            serifText.NovelEffect.Stop();
+        }
+
+        /// <summary>
+        /// ウィンドウ全体の震え停止
+        /// </summary>
+        /// <param name="isComplete">trueの場合、震えを完了扱いにしてから破棄する</param>
+        private void StopBoxShake(bool isComplete)
+        {
+            if (boxShakeTweens.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because completing a tween may lead to a new shake.
+            var tweens = boxShakeTweens.ToArray();
+            boxShakeTweens.Clear();
+
+            foreach (var tween in tweens)
+            {
+                if (tween.state == GoTweenState.Destroyed)
+                {
+                    continue;
+                }
+
+                // Completing lets whoever waits for the shake go on.
+                if (isComplete && tween.state != GoTweenState.Complete)
+                {
+                    tween.complete();
+                }
+                tween.destroy();
+            }
+
+            root.anchoredPosition3D = boxRestPosition;
         }
 
         #region IStoryAppearanceParts
@@ -280,6 +389,9 @@
 
         private void SerifComplete()
         {
+            // Ended separately, because a letter shake has replaced the appearance speed too.
+            StopSerifShake();
+
             //テキストを表示している時、アニメーション終了処理
             if (root.gameObject.activeSelf)
             {
